When several face swap results wait at Initialized, each gallery or target pick reaches only the first of them, so a guest who wants the same look on every photo has to repeat both choices for each one. Let the selection screens pass one gallery pick, and likewise one target pick, to the other waiting results as well, and let them find out when that would cover more than one result. A gallery already picked for another result must survive, and a target may only reach results on the same gallery. Today's single picks must keep behaving as they do.

The selection revolves around JobToSelect, which is the first job whose ProcessStatus is Initialized. SelectGallery fetches that one job, stores the gallery id on it, switches the current gallery and notifies the session. SelectTargetByJunction does the same kind of thing for a target: it resolves the link and the target, fetches JobToSelect, replaces its request and reports a one-element array to RequestChanged. Nothing in either method looks past the first waiting job.

That is fine for a single photo and tedious for several. The availability checks already use Any over the jobs, so more than one waiting job is a state this class expects. In that state a guest who wants one look for the whole set has to go through the gallery choice and the target choice once per job, because a pick never spreads.

I want a second form of each pick next to the existing one, not a wider meaning for the existing one. The view models call SelectGallery and SelectTargetByJunction with just a local id, and a guest who picks different looks per photo depends on those touching one job only. So both keep their signatures and their reach, and the shared forms become SelectGalleryForWaitingJobs and SelectTargetByJunctionForWaitingJobs.

Another option would be to let a screen call the single pick in a loop. That does not work with the way the job is found: after SelectGallery the same job is probably still at Initialized, so the next call would land on it again. It would also notify the session once per round. The set of jobs has to be worked out in here, where the status rule lives.

The first building block is WaitingJobs, the jobs at Initialized in the order the board gives them. JobToSelect becomes its first element, which is the same result as the present FirstOrDefault with the status predicate. IsGallerySelectionNeeded and IsTargetSelectionNeeded ask WaitingJobs.Any(), which is the same condition they spell out now. With three present readers of one rule, keeping it in a single place is worth the small rewrite.

Which jobs a shared gallery pick reaches needs a decision. The screen's job always takes the new gallery, as it does today even when it already has one. Another waiting job takes it only if it has no gallery yet, since a gallery on it means somebody chose it for that photo. JobsForSharedGallery expresses this with the index: position 0 is the screen's job, and the rest must have a null FaceSwapGalleryLocalId.

Take three waiting jobs A, B and C, where A and B have no gallery and C has gallery 7, and let the guest pick gallery 5. Under the present lines A gets 5, B stays null and C stays 7; once A moves on, B becomes the screen's job and the gallery screen is needed again. With the shared pick A and B both get 5 and C keeps 7. When B's turn comes, IsGallerySelectionNeeded is false for it, which is exactly the repetition I want to remove.

The target side has a different trap. DisabledFaceIndexes comes from the gallery link, so the same target reached through another gallery can carry other indexes. Handing a link's request to a job on a different gallery would give that job a correction that does not belong to its gallery. JobsForSharedTarget therefore keeps only waiting jobs whose gallery id equals that of the screen's job. In the example a shared target pick reaches A and B, both on 5, and leaves C on 7 alone, while the present method sets A only.

If the screen's job has no gallery at all, the comparison matches other jobs that have none either. That mirrors the single pick, which also accepts a target without asking for a gallery first, so I see no reason to be stricter here. A shared target pick does replace a request that an earlier pick put on a matching job, as long as that job still waits. That is what choosing one target for all of them means, and the doc comment says so.

Both forms of each pick should run through one body, otherwise the order of steps will drift apart. ApplyGallery takes a list of jobs, returns on an empty one before touching anything, stores the gallery on every job, and only then switches the context and notifies once. ApplyTarget keeps the link and target lookups ahead of any change, then sets a request on each job and reports all of them in one RequestChanged call, still with false. The single picks pass a list of at most one job, so their effects stay the same.

The lists are materialised before anything is changed. WaitingJobs is lazy and filters on status, and SetRequest may well touch that status, so looping over it directly could skip jobs or fail in the middle of the enumeration. For the target I build a new FaceSwapGenerateRunRequest and call GetDtoModel for each job, so that jobs do not share one request object. The DisabledFaceIndexes value is still the link's own, as it is now; whether anything later modifies it in place still has to be checked, though that seems unlikely. RequestChanged keeps receiving an array of IMediaTransformerJob, built with Cast, so its argument type does not change.

The screens also need to know when offering a shared pick makes sense. CanShareGallery and CanShareTarget are true when the matching list holds more than one job. I keep them apart because the two sets differ: with A on 5 and B without a gallery, a gallery pick can be shared but a target pick cannot. Showing the offer is work for the pages, and until they use it a guest sees no difference.

Tests should pin the reach of each pick. With A, B and C as above, SelectGallery(5) must change A alone, while the shared form gives 5, 5 and 7 with one session notification. A shared target pick after that must set requests on A and B, leave C untouched and report exactly those two in one call. With no waiting job, or with an unknown link id, neither form may set a request or notify the board. One more case should cover a job past Initialized that has no gallery, which no shared pick may reach.

@@ -10,7 +10,8 @@
 /// The FaceSwap leg of the free-result flow, for the selection screens:
 /// the job waiting for its gallery and target, and the pickers that set them.
 ///
-/// The job is not asked for: it is the first one at Initialized.
+/// The job is not asked for: it is the first one at Initialized. A pick goes to
+/// that job alone, or in one go to the other waiting jobs it suits as well.
 /// </summary>
 public sealed class FaceSwapSessionSelection
 {
@@ -37,16 +38,43 @@
         _board.Board.Jobs("faceswap")
               .OfType<FaceSwapGenerateResultLocalEntity>();
 
+    /// <summary>All jobs at Initialized, in the order of the board.</summary>
+    private IEnumerable<FaceSwapGenerateResultLocalEntity> WaitingJobs =>
+        Jobs.Where(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+
     /// <summary>The job the screen works on (not asked for).</summary>
-    public FaceSwapGenerateResultLocalEntity? JobToSelect => Jobs
-        .FirstOrDefault(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+    public FaceSwapGenerateResultLocalEntity? JobToSelect => WaitingJobs.FirstOrDefault();
+
+    /// <summary>
+    /// The screen's job (the first) and every other waiting job without a gallery;
+    /// a gallery already picked for another job is kept.
+    /// </summary>
+    private List<FaceSwapGenerateResultLocalEntity> JobsForSharedGallery() =>
+        WaitingJobs.Where((x, index) => index == 0 || x.FaceSwapGalleryLocalId == null).ToList();
+
+    /// <summary>
+    /// The waiting jobs on the same gallery as the screen's job: a target's disabled
+    /// faces belong to its gallery link, so they do not suit a job on another gallery.
+    /// </summary>
+    private List<FaceSwapGenerateResultLocalEntity> JobsForSharedTarget()
+    {
+        int? galleryLocalId = JobToSelect?.FaceSwapGalleryLocalId;
+
+        return WaitingJobs.Where(x => x.FaceSwapGalleryLocalId == galleryLocalId).ToList();
+    }
+
+    /// <summary>A shared gallery pick would reach more than the screen's job.</summary>
+    public bool CanShareGallery => JobsForSharedGallery().Count > 1;
+
+    /// <summary>A shared target pick would reach more than the screen's job.</summary>
+    public bool CanShareTarget => JobsForSharedTarget().Count > 1;
 
     /// <summary>
     /// The gallery screen shows only while the job at Initialized has no gallery yet;
     /// once SelectGallery stores one, it is skipped.
     /// </summary>
     public bool IsGallerySelectionNeeded =>
-        (Jobs.Any(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized)
+        (WaitingJobs.Any()
             && JobToSelect?.FaceSwapGalleryLocalId == null);
 
     public bool IsGallerySuccessNeeded =>
@@ -57,7 +85,7 @@
     /// Unlike the gallery check, this stays true while a job waits, even after its gallery is set.
     /// </summary>
     public bool IsTargetSelectionNeeded =>
-        Jobs.Any(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+        WaitingJobs.Any();
 
     public bool IsTargetSuccessNeeded =>
         Jobs.Any(x => x.ProcessStatus == ProcessLocalResultStatus.GalleryLocalSucess);
@@ -65,16 +93,24 @@
     /// <summary>Guest picked a gallery on the gallery screen → the job's gallery
     /// and the context follow (the two cannot disagree). Without a job
     /// nothing is set.</summary>
-    public void SelectGallery(int galleryLocalId)
+    public void SelectGallery(int galleryLocalId) =>
+        ApplyGallery(WaitingJobs.Take(1).ToList(), galleryLocalId);
+
+    /// <summary>One gallery pick for the screen's job and all other waiting jobs
+    /// that have no gallery yet. Without a job nothing is set.</summary>
+    public void SelectGalleryForWaitingJobs(int galleryLocalId) =>
+        ApplyGallery(JobsForSharedGallery(), galleryLocalId);
+
+    private void ApplyGallery(List<FaceSwapGenerateResultLocalEntity> jobs, int galleryLocalId)
     {
-        FaceSwapGenerateResultLocalEntity? job = JobToSelect;
+        // With no waiting job, neither a job nor the current gallery is touched, so the two
+        // never disagree.
+        if (jobs.Count == 0) return;
 
-        // With no waiting job, neither the job nor the current gallery is touched, so the two
-        // never disagree.
-        if (job == null) return;
+        // Every job's gallery is stored before the context is switched and the session is notified.
+        foreach (FaceSwapGenerateResultLocalEntity job in jobs)
+            job.FaceSwapGalleryLocalId = galleryLocalId;
 
-        // The job's gallery is stored before the context is switched and the session is notified.
-        job.FaceSwapGalleryLocalId = galleryLocalId;
         _galleries.SetCurrentGallery(galleryLocalId);
         _board.Board.SessionStateChanged();
     }
@@ -101,7 +137,16 @@
     /// target (and the link's per-gallery disabled-faces correction) is set — the
     /// request is built again for the changed target. A missing link, target or
     /// job sets nothing.</summary>
-    public void SelectTargetByJunction(int junctionLocalId)
+    public void SelectTargetByJunction(int junctionLocalId) =>
+        ApplyTarget(WaitingJobs.Take(1).ToList(), junctionLocalId);
+
+    /// <summary>One target pick for all waiting jobs on the gallery of the screen's
+    /// job; a target picked for them earlier is replaced. A missing link, target or
+    /// job sets nothing.</summary>
+    public void SelectTargetByJunctionForWaitingJobs(int junctionLocalId) =>
+        ApplyTarget(JobsForSharedTarget(), junctionLocalId);
+
+    private void ApplyTarget(List<FaceSwapGenerateResultLocalEntity> jobs, int junctionLocalId)
     {
         FaceSwapTargetGalleryJunctionLocalEntity? junction =
             _targets.TargetGalleryJunctionRepository.GetById(junctionLocalId);
@@ -113,24 +158,26 @@
 
         if (target == null) return;
 
-        FaceSwapGenerateResultLocalEntity? job = JobToSelect;
+        if (jobs.Count == 0) return;
 
-        if (job == null) return;
+        // The whole request is replaced, with a new one per job. Disabled faces come from this
+        // gallery link, so the same target reached through another gallery can carry different
+        // indexes.
+        foreach (FaceSwapGenerateResultLocalEntity job in jobs)
+        {
+            _results.SetRequest(job, new FaceSwapGenerateRunRequest()
+            {
+                MediaTransformerEntityCloudId = target.CloudId,
+                Data = target.GetDtoModel(),
+                InputImageCloudId = string.Empty,
+                InputParameters = new()
+                {
+                    DisabledFaceIndexes = junction.DisabledFaceIndexes
+                }
+            });
+        }
 
-        // The whole request is replaced. Disabled faces come from this gallery link, so the same
-        // target reached through another gallery can carry different indexes.
-        _results.SetRequest(job, new FaceSwapGenerateRunRequest()
-        {
-            MediaTransformerEntityCloudId = target.CloudId,
-            Data = target.GetDtoModel(),
-            InputImageCloudId = string.Empty,
-            InputParameters = new()
-            {
-                DisabledFaceIndexes = junction.DisabledFaceIndexes
-            }
-        });
-
-        // Only this job is reported as changed.
-        _board.Board.RequestChanged(new[] { (IMediaTransformerJob)job }, false);
+        // Only these jobs are reported as changed, all in one call.
+        _board.Board.RequestChanged(jobs.Cast<IMediaTransformerJob>().ToArray(), false);
     }
 }
